The total shown in the calculate time dialog is a bare minute count, so a long rental reads as something like 1530 and the user must divide by hand to check it. Show the same span in hours and minutes beside the minutes; the saved values must not change.

Both DateChanged and TimeChanged call SetTotalMinutes and then put TotalMinutes.ToString() into lblTotalTime. That number is right for the calling grids, which take TotalMinutes as the row's amount, but it is a poor check for the person at the dialog. Someone who picks a span of a day and an hour and a half sees 1530 and has to work out whether that is what they meant. So the need is purely in the display, and TotalMinutes itself has to stay a plain minute count.

I keep the minutes first, because that is the figure that ends up as the amount, and add the hours and minutes in brackets. The two handlers repeat the same assignment, so one ShowTotalTime method for both keeps the text from drifting apart. Formatting through a TimeSpan with an hh pattern looks tempting, but that gives only the hours component: 1530 minutes would come out as 01:30 and lose the day. Dividing the total by 60 lets the hours run past 24, so 1530 reads 1530 (25:30), and 210, which shows as 210 today, reads 210 (3:30).

The end can be picked before the start, and then the total is negative. Dividing a negative number directly would put a minus on the remainder as well, and would lose the sign on the hours for anything shorter than an hour. I therefore split the absolute value and write the sign myself: -45 shows as -45 today and becomes -45 (-0:45). Zero becomes 0 (0:00).

The text gets longer, and lblTotalTime is only 57 wide, so I widen it to 140 and leave its position alone. Whether that clears the neighbouring button at other font scales still has to be checked on screen. The label starts out with the text "To" until a handler runs; that is a separate matter and I leave it. A test should pin the label for 210, 1530, 0 and -45, and confirm that TotalMinutes is unaffected by the display.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a start and end date and time, and shows the span in minutes. The constructor
+ * Lets the user pick a start and end date and time, and shows the span in minutes and as h:mm. The constructor
  * stores optional starting values as packed long numbers. The Load handler copies any non-zero
  * value into the date and time editors, and each editor change recomputes the minute count into
  * lblTotalTime. Save packs the editor values back into FromRentDateTime and ToRentDateTime,
@@ -118,7 +118,7 @@
         private void DateChanged(object sender, Resource.Events.Args.ChangedDateTimeEventArgs e)
         {
             SetTotalMinutes();
-            lblTotalTime.Text = TotalMinutes.ToString();
+            ShowTotalTime();
         }
 
         /// <summary>
@@ -128,7 +128,17 @@
         private void TimeChanged()
         {
             SetTotalMinutes();
-            lblTotalTime.Text = TotalMinutes.ToString();
+            ShowTotalTime();
+        }
+
+        private void ShowTotalTime()
+        {
+            // Hours run past 24 instead of rolling into days; for example, 1530 shows as
+            // 1530 (25:30). The sign is written apart so that -45 shows as -45 (-0:45).
+            long minutes = Math.Abs(TotalMinutes);
+            string sign = TotalMinutes < 0 ? "-" : "";
+
+            lblTotalTime.Text = string.Format("{0} ({1}{2}:{3:00})", TotalMinutes, sign, minutes / 60, minutes % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -229,7 +239,7 @@
             lblTotalTime.BorderStyle = System.Windows.Forms.BorderStyle.None;
             lblTotalTime.Location = new System.Drawing.Point(182, 12);
             lblTotalTime.Name = "lblTotalTime";
-            lblTotalTime.Size = new System.Drawing.Size(57, 23);
+            lblTotalTime.Size = new System.Drawing.Size(140, 23);
             lblTotalTime.TabIndex = 92;
             lblTotalTime.Tag = "Label";
             lblTotalTime.Text = "To";
